When some of the slide ids given to this handler are invalid, it still selects the valid ones and returns errors for the rest. A host that needs exactly the requested set therefore ends up with a partial selection, and the user's previous selection is already gone by the time the errors arrive.

Let whoever constructs the handler ask for all-or-nothing behaviour: if any id is invalid, nothing is selected and the current selection stays put, while every invalid id is still reported with its position. Handlers constructed as they are today must behave exactly as before.

The handler validates each id on its own, puts the ones that pass into successfulIds and the ones that fail into errors, and then decides whether to call SelectSlides. That decision looks at one thing only, whether successfulIds.Count is above zero. The number of errors plays no part in it, so a single good id among many bad ones is enough to change what is selected in PowerPoint.

That is a reasonable default for a best-effort command, but it is awkward for anything that acts on the selection afterwards. The result carries either null data or a list of errors, and the error list does not say that a selection took place. A caller can work out which ids passed by subtracting the failed ones, yet by then the earlier selection has been replaced. If the next step is to delete or format the selected slides, a partial set is worse than no set at all.

The facts needed for a stricter rule are already at hand. When the decision is made, the loop has finished and errors holds one entry per invalid id. A missing active presentation does not confuse the count, because it stops the loop and is reported separately, so the decision is never reached in that case. All I need is a setting that makes the error count matter, and no second validation pass.

The setting could live on Invoke or on the constructor. A second parameter on Invoke would allow a choice per call, but the class is partial and implements IPrimitiveHandler, so the arguments of Invoke are probably bound to incoming requests somewhere else. Changing that signature could alter what remote callers are expected to send, and I would have to check that first. An optional constructor argument, requireAllValid, defaulting to false, avoids the question. The handler factory builds this class with the presentation operations alone, and that expression keeps compiling and keeps the lenient behaviour. The price is that the mode is fixed for the life of a handler, and a host that wants the strict one has to pass the argument itself.

Take the ids a, b and c, where only b fails validation. Today successfulIds is [a, c] and errors holds b with index 1. The count of 2 passes the check, SelectSlides receives a and c, and the result carries the one error. With the default setting the new check sees two valid ids and one error, ignores the error count, and does the same. With requireAllValid set to true it sees the same two numbers and answers false, so SelectSlides is not called and the result still carries b with index 1.

Now take a and c, both valid. The counts are 2 and 0, so both modes call SelectSlides with the two ids and return null data. At the other end, if b is the only id and it fails, the counts are 0 and 1. The present condition already skips the call there, and both modes go on doing so. I keep the test for zero valid ids first and independent of the setting, since an empty selection request makes no sense in either mode.

I considered leaving the loop at the first invalid id in strict mode, as nothing can be selected from that point on. That would save some validation calls, but the caller would learn about one bad id at a time and have to retry for each. Finishing the loop gives the whole list of failures in one response, with the same shape and order as the lenient mode. The catch block therefore keeps recording errors as it does now.

The condition becomes a small private method, ShouldSelect, which takes the two counts. With the zero case, the setting and the reason for each to explain, an inline expression would need a long comment in the middle of the try block. Two existing comments also stop being true for every handler: the header says slides may be selected even when there are errors, and the example in the catch block says a and c are still selected. Both need to name the mode they describe.

Tests should use a fake for the presentation operations that rejects chosen ids and records calls to SelectSlides. For the mixed input, the default handler must make one call with a and c, and the strict handler must make none while returning the same single error at index 1. Two invalid ids in strict mode should give two errors, which pins down that validation does not stop early. An all-valid input in strict mode must still select everything, so that the setting cannot quietly turn the handler into one that never selects.

@@ -3,7 +3,9 @@
  * Valid ids are collected and then selected together in one call, while invalid ones become errors
  * that carry the id and its position in the input array. A missing active presentation stops the
  * loop and is reported as one error with no context. The result carries null data when there were
- * no errors; otherwise it carries the error list, even if some slides were selected.
+ * no errors; otherwise it carries the error list. By default the valid slides are selected even
+ * when other ids failed. A handler constructed with requireAllValid selects nothing in that case:
+ * every id is still validated and each invalid one is reported, but SelectSlides is not called.
  */
 using BelreVo.Utilities.Office.OiRemote.Interfaces;
 using BelreVo.Utilities.Office.PowerPoint.Exceptions;
@@ -20,11 +22,21 @@
     {
         private readonly IPowerPointPresentationOperations _presentationOperations;
 
+        // When true, a single invalid id is enough to leave the current selection untouched.
+        private readonly bool _requireAllValid;
+
         public string Name => "presentation.experimental.setSelectedSlides";
 
-        public SetSelectedSlidesHandler(IPowerPointPresentationOperations presentationOperations)
+        // requireAllValid chooses what happens when only some of the ids are valid:
+        //   false - the valid slides are selected and the invalid ids are reported (default);
+        //   true  - no slide is selected and the invalid ids are reported.
+        // It makes no difference when all ids are valid or when none are.
+        public SetSelectedSlidesHandler(
+            IPowerPointPresentationOperations presentationOperations,
+            bool requireAllValid = false)
         {
             _presentationOperations = presentationOperations ?? throw new ArgumentNullException(nameof(presentationOperations));
+            _requireAllValid = requireAllValid;
         }
 
         public PrimitivesResult<object, SlideIdWithIndex> Invoke(string[] slideIds)
@@ -56,16 +68,15 @@
                     }
                     catch (Exception ex)
                     {
-                        // For ids [a, b, c] where b fails validation, errors holds (b, 1), and a
-                        // and c are still selected.
+                        // For ids [a, b, c] where b fails validation, errors holds (b, 1). By
+                        // default a and c are still selected; with requireAllValid nothing is.
+                        // The loop goes on in both modes so that every invalid id is reported.
                         errors.Add(ex.ToPrimitivesResultError(new SlideIdWithIndex(slideId, i)));
                     }
                 }
 
-                if (successfulIds.Count > 0)
+                if (ShouldSelect(successfulIds.Count, errors.Count))
                 {
-                    // SelectSlides is skipped when no id passed validation, so the current
-                    // selection is left as it is.
                     _presentationOperations.SelectSlides(successfulIds.ToArray());
                 }
             }
@@ -79,5 +90,19 @@
                 ? new PrimitivesResult<object, SlideIdWithIndex>(data: null)
                 : new PrimitivesResult<object, SlideIdWithIndex>(errors: errors);
         }
+
+        // Decides, once every id has been validated, whether SelectSlides is called. When it is
+        // not, the current selection is left as it is.
+        private bool ShouldSelect(int validCount, int invalidCount)
+        {
+            if (validCount == 0)
+            {
+                // No id passed validation, so there is nothing to select in either mode.
+                return false;
+            }
+
+            // A partial selection is acceptable unless all ids are required to be valid.
+            return !_requireAllValid || invalidCount == 0;
+        }
     }
 }
